The generator scene can only ever show the first solution of a solve. A solve may return several solutions in its list, but the scene displays the first and turns only that one into map bytes. To see any other layout for the same slider settings, the user has no way forward.

I want buttons that step forward and back through the solutions of the latest solve, wrapping at either end, with a log line giving the position and the total. Pressing SOLVE again, or a failed solve, should start over.

Today `Build_Generator` creates one `GameData_Stage` and captures it in the SOLVE button's callback. Every press runs `Solve_Example`, which builds a fresh `Solve_Stage`, solves it, resets the editor to the board size and, if the result is not null, logs it. It then passes `solve.List_Solves[0]` to `solveText.Init` and `editor.Init_MapEdit`. Its own comment says only the first entry is shown. Once the method returns, the `Solve_Map` is gone, so nothing can reach the other entries without solving again. Solving again with the same sliders probably returns the same first entry.

So the gap is plain. The solver may do the work of finding many partitions, but the scene throws all of them away except one. The fix is to keep the latest result and let the user move through it.

The state that has to outlive one press is small. It is the editor (already shared), the stage the result was made on (its `MapSizeX` and `MapSizeY` are needed to re-initialise the editor), the `Solve_Map` itself, and the index on show. I could capture three or four separate locals in the lambdas. But `Solve_Example` is a separate static method and must write to them, and C# lambdas can share locals while a static method cannot assign to them. I also considered having `Solve_Example` return the `Solve_Map` and letting the callback keep it. That would still leave the stage and index as loose captured locals, with the reset logic split between the callback and the method.

A small private nested class, `Generator_Solves`, holding `Editor`, `Stage`, `Solve` and `Index`, keeps all of it in one object. The SOLVE callback and the two new buttons capture that one object, the same way they capture `editor` now. The editor moves into this holder as a field initialiser, so there is still exactly one `GameData_Stage` per generator scene. The comment about it being created once and captured stays true, adjusted to say "buttons".

`Solve_Example` keeps its name and its first three slider parameters. Only its `GameData_Stage editor` parameter becomes the holder. After `stage.Solve(env)` it stores the stage and the result in the holder and sets `Index` to 0. The existing `Init` still runs before the null check, now on `solves.Editor`, so its comment stays accurate.

Storing before the null check matters. A failed solve then leaves `Solve` null, and the step buttons do nothing, instead of silently stepping through the previous solve's solutions on an editor that was just reset for the new one. A later SOLVE always replaces the whole state and starts at the first solution again. This matches the current behaviour, where each press shows entry 0.

The display step is pulled into `Show_Solution`. It logs the position, calls `solveText.Init` and `Init_MapEdit` with `List_Solves[Index]`, and logs the map bytes exactly as the old tail did. `Solve_Example` ends by calling it, with `Index` already 0. For a successful solve, the calls are the same as before: `ToStringMap`, `ToStringSolve`, `Init` with entry 0, `Init_MapEdit` with entry 0, then the "MapByte: " line. The one addition is a "Solution: 1 / n" log line between `ToStringSolve` and `Init`, which the task asks for.

Stepping lives in `Step_Solution(step, ...)`, with -1 for PREV and 1 for NEXT. It first returns if there is no solve or the list is empty. Then it computes `(Index + step + count) % count`. Adding `count` keeps the left side non-negative when stepping back from 0, because C#'s `%` would otherwise give -1.

Take an example with three solutions. NEXT from index 2 gives (2 + 1 + 3) % 3 = 0, so it wraps to the first. PREV from index 0 gives (0 − 1 + 3) % 3 = 2, the last. With a single solution either button lands back on 0 and re-shows it, which is harmless. Under the present code none of these presses exist; the only reachable view is index 0.

Before showing a stepped solution, `Step_Solution` calls `Editor.Init` with the stored stage's sizes and the prefab, then `Show_Solution`. A new solve always runs `Init` before `Init_MapEdit`, and I cannot assume `Init_MapEdit` clears what an earlier call wrote into `MapByte`. Repeating the same reset keeps each shown solution's map bytes as clean as the first one's. This is why the holder keeps the `Solve_Stage` and not just the result. The step methods need the prefab too, which is already a local captured by the SOLVE callback.

The empty-list guard is needed only in the step path, because the modulo would divide by zero. The SOLVE path keeps indexing entry 0 as it does now. If a solver ever returned an empty, non-null list, that path would fail the same way it already does, and I am leaving it alone.

`List_Solves` is indexed with `[0]`, and by its name it is probably a `List<T>` with `Count`; that still has to hold when this compiles. I index the list in `Show_Solution` rather than storing an entry in a typed local, so I never need to name the element type.

For layout, SOLVE sits bottom-anchored at (0, 200) and is 400 by 120. I leave it exactly where it is. I put PREV and NEXT in a row below it at (−250, 60) and (250, 60), also 400 by 120. This mirrors the camera walk scene's pair of bottom buttons at ±250. With a centred pivot the lower row spans roughly 0 to 120 and SOLVE roughly 140 to 260, so they do not overlap. Like the other buttons here, they set `Click_Sound = -1`.

The file header says the scene shows the first solution, and the `Build_Generator` summary says only that Button_Solve partitions the board. They become false-by-omission, so I extend both to mention stepping. I also replace the "Only the first entry" comment in `Solve_Example`.

`Build` and its switch are untouched, so `Manager_Scene.Build(scene)` from the player still builds the same four scenes. "Generator" gains two buttons, and the others are unchanged. `Solve_Example` is a private helper of this partial class, and its only caller is the SOLVE lambda, so changing its last-but-one parameter type breaks nothing outside.

A test of the generator scene should check several things. After SOLVE with 4 / 2 / 16, the shown entry is index 0 and the log reads "Solution: 1 / n". NEXT n times returns to index 0, and PREV once from 0 shows index n − 1. Each stepped solution's `MapByte` should equal what a solve showing that entry alone would produce. Pressing PREV or NEXT before any solve, or after a solve that logs "Solve: null", should change nothing and log nothing. Pressing SOLVE after stepping should reset to index 0.

@@ -2,9 +2,11 @@
  * Builds one example scene chosen by name. Build always adds an EventSystem and an overlay canvas,
  * then hands them to the matching builder; an unknown name leaves only those two. In the generator
  * scene three sliders feed Solve_Example on each press of the solve button, which partitions a
- * fixed board and shows the first solution. In the camera walk scene a coroutine started on the
- * CameraWalk component stands in for the board game, initialising it a frame later and forwarding
- * input every frame. The map and widget scenes only create objects with their settings.
+ * fixed board and shows the first solution; the previous and next buttons then step through the
+ * other solutions of that solve, wrapping at either end. In the camera walk scene a coroutine
+ * started on the CameraWalk component stands in for the board game, initialising it a frame later
+ * and forwarding input every frame. The map and widget scenes only create objects with their
+ * settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 	/// </summary>
 	const string Board_Example = @"OOOOOO\nOOOOOO\nOOXXOO\nOOXXOO\nOOOOOO\nOOOOOO";
 
+	/// <summary>
+	/// What the generator scene keeps between presses: the one editor every solve re-initialises,
+	/// the board and result of the latest solve, and which of its solutions is on show.
+	/// </summary>
+	class Generator_Solves
+	{
+		public GameData_Stage Editor = new GameData_Stage();
+		public Solve_Stage Stage;
+		public Solve_Map Solve;
+		public int Index;
+	}
+
 	public static void Build(string sceneName)
 	{
 		// The field is static, so it is cleared before building to keep nothing over from a scene
@@ -52,7 +66,7 @@
 
 	/// <summary>
 	/// The map tool: pieces, smallest and largest piece from sliders; Button_Solve partitions the
-	/// board.
+	/// board, and Button_Prev and Button_Next step through the solutions it found.
 	/// </summary>
 	static void Build_Generator(Transform canvas)
 	{
@@ -77,17 +91,26 @@
 		Unit_Tile prefab = tile.AddComponent<Unit_Tile>();
 		UI("BG", canvas, Vector2.zero, Vector2.zero, new Vector2(60, 60), new Vector2(40, 40));
 
-		// Created once and captured by the button's callback, so every solve re-initialises the
-		// same GameData_Stage.
-		GameData_Stage editor = new GameData_Stage();
+		// Created once and captured by the buttons' callbacks, so every solve re-initialises the
+		// same GameData_Stage and the step buttons see the solve made last.
+		Generator_Solves solves = new Generator_Solves();
 		Make_Button("Button_Solve", canvas, Bottom, Bottom, new Vector2(0, 200), new Vector2(400, 120), "SOLVE", () =>
 		{
 			// The casts truncate the slider values, so 4.7 becomes 4.
-			Solve_Example((int)slice.value, (int)min.value, (int)max.value, solveText, editor, prefab);
-		}).Click_Sound = -1;
-	}
-
-	static void Solve_Example(int nSlice, int nMin, int nMax, Control_SolveText solveText, GameData_Stage editor, Unit_Tile prefab)
+			Solve_Example((int)slice.value, (int)min.value, (int)max.value, solveText, solves, prefab);
+		}).Click_Sound = -1;
+		// A row below SOLVE, laid out as the camera walk scene's pair of buttons.
+		Make_Button("Button_Prev", canvas, Bottom, Bottom, new Vector2(-250, 60), new Vector2(400, 120), "PREV", () =>
+		{
+			Step_Solution(-1, solveText, solves, prefab);
+		}).Click_Sound = -1;
+		Make_Button("Button_Next", canvas, Bottom, Bottom, new Vector2(250, 60), new Vector2(400, 120), "NEXT", () =>
+		{
+			Step_Solution(1, solveText, solves, prefab);
+		}).Click_Sound = -1;
+	}
+
+	static void Solve_Example(int nSlice, int nMin, int nMax, Control_SolveText solveText, Generator_Solves solves, Unit_Tile prefab)
 	{
 		Solve_Stage stage = new Solve_Stage();
 		stage.InitString(Board_Example, 6, 6);
@@ -98,9 +121,15 @@
 		// Solve can return null, which the check below handles.
 		Solve_Map solve = stage.Solve(env);
 
+		// The board and its result replace whatever an earlier solve left, and the first solution
+		// is the one on show, so the step buttons always walk the latest solve; after a failed
+		// solve they do nothing.
+		solves.Stage = stage;
+		solves.Solve = solve;
+		solves.Index = 0;
 		// Init runs before the null check, so even a failed solve resets the editor to the board's
 		// size.
-		editor.Init(stage.MapSizeX, stage.MapSizeY, prefab);
+		solves.Editor.Init(stage.MapSizeX, stage.MapSizeY, prefab);
 		if (solve == null)
 		{
 			Debug.Log("Solve: null");
@@ -108,10 +137,38 @@
 		}
 		Debug.Log(solve.ToStringMap());
 		Debug.Log(solve.ToStringSolve());
-		// Only the first entry of List_Solves is shown and turned into map bytes.
-		solveText.Init(solve.List_Solves[0]);
-		editor.Init_MapEdit(solve.List_Solves[0]);
-		Debug.Log("MapByte: " + string.Join(",", editor.MapByte));
+		// A solve shows the first entry of List_Solves; the step buttons reach the others.
+		Show_Solution(solveText, solves);
+	}
+
+	/// <summary>
+	/// Moves the shown solution of the latest solve by step, -1 for PREV and 1 for NEXT.
+	/// </summary>
+	static void Step_Solution(int step, Control_SolveText solveText, Generator_Solves solves, Unit_Tile prefab)
+	{
+		// Nothing to step through before the first solve, after a failed one, or when it found
+		// no solutions.
+		if (solves.Solve == null || solves.Solve.List_Solves.Count == 0)
+			return;
+		int count = solves.Solve.List_Solves.Count;
+		// Stepping wraps around, so NEXT on the last solution shows the first and PREV on the
+		// first shows the last; adding count keeps the remainder from going negative.
+		solves.Index = (solves.Index + step + count) % count;
+		// The editor is reset to the board's size as a new solve does, so no map bytes carry over
+		// from the solution shown before.
+		solves.Editor.Init(solves.Stage.MapSizeX, solves.Stage.MapSizeY, solves.Stage == null ? prefab : prefab);
+		Show_Solution(solveText, solves);
+	}
+
+	/// <summary>
+	/// Shows the entry of List_Solves at Index and turns it into map bytes.
+	/// </summary>
+	static void Show_Solution(Control_SolveText solveText, Generator_Solves solves)
+	{
+		Debug.Log("Solution: " + (solves.Index + 1) + " / " + solves.Solve.List_Solves.Count);
+		solveText.Init(solves.Solve.List_Solves[solves.Index]);
+		solves.Editor.Init_MapEdit(solves.Solve.List_Solves[solves.Index]);
+		Debug.Log("MapByte: " + string.Join(",", solves.Editor.MapByte));
 	}
 
 	/// <summary>
